The floors and outer fences of the ruin designs are hard to read and risky to adjust. Missing floor tiles exist only as nested negative tests on coordinates. The Fuling camp's palisade gaps are a mix of index checks and a float comparison. To see what a ruin looks like, a maintainer has to work the grid out by hand. The footprint of each floor, and the bearings each fence ring occupies, should be readable directly where the design states them. Every existing design must still place the same pieces, at the same positions and rotations, in the same order.

The floors in these designs are all regular grids of tiles two units apart, yet what makes each ruin recognisable is which tiles are missing. StoneHall states that in the least readable way possible: four nested ifs, each a disjunction of inequalities, each removing one cell. The comment above them has to list the four dropped cells and the final count of 12, because nobody would get that from the conditions at a glance.

DvergrRuin and SunkenShrine repeat the pattern with two tests and one test. StiltHut, FishingCamp and DvergrOutpost have complete rectangles, so they need no tests, but they still write the double loop out with their own bounds. Six designs therefore carry the same loop, and the only interesting part, the shape, is either hidden in negations or implied by the bounds.

The fence rings have the same weakness in another form. FulingCamp walks 16 slots of 22.5° and skips one by comparing a float with 270f and two by index, so a single condition uses two different units. The comment has to explain that the float comparison is exact and that 13 fences remain. FulingRuin and DvergrOutpost already do better, with a list of bearings, but each repeats the polar lookup, the terrain height, the sink and the yaw arithmetic.

What I want is for the layout to be the data. For a floor, the natural form is a small drawing: one string per row, a mark for a tile and something else for a gap. For a ring, it is the list of occupied bearings, which two of the three designs already use. Two shared routines then turn those into pieces, and each design keeps only what is particular to it.

I considered a list of missing cells passed to a common loop, since that is closest to the present tests. It would remove the nesting, but a maintainer would still have to picture the grid and subtract cells from it. A drawing shows the broken corner as a broken corner. Listing the coordinates of every present tile is worse again, twelve pairs for StoneHall. A two-dimensional bool array would work, but it is noisier than characters and no safer in practice.

The orientation of the drawing needs a firm rule. The comments in StoneHall call z = 4 the north wall, so I put the northern edge, the highest z, in the first row and let each row run west to east with rising x. That matches how a plan is normally drawn. It also means the rows are stored in the opposite direction to the present inner loop, which climbs from low z to high z.

That matters because order is part of what I must keep. The present loops go through x on the outside and z on the inside, both ascending. At may well draw from a random source or append to a list as it runs; that still has to be checked, but I do not want the result to depend on the answer. So PaveFromPlan walks columns from the west and, within each column, steps from the south, reading the row at plan.Length - 1 - step. Nothing is laid in a different sequence from today.

StoneHall shows that this works. Its plan is "###.", "####", ".##." and "##.#" from north to south. Today the cell (3, -1) passes the first three tests and fails the fourth, so no tile is laid. In the new form it is column 3, step 1, which reads row 2 at index 3 and finds a dot, so it is skipped too. The cell (-1, 1) passes all four tests today. In the new form it is column 1, step 2, row 1, a tile, and its position is -3 + 2 = -1 by -3 + 4 = 1. The plan holds 3 + 4 + 2 + 3 marks, which is the same 12.

Positions come from a centre and the size of the plan, because five of the six floors are centred on the origin. A four-wide plan starts at -3, a three-wide one at -2 and a two-wide one at -1, which are exactly the present lower bounds. FishingCamp is the exception: its loop runs z over 1 and 3 and adds 0.5, giving 1.5 and 3.5. A centre of (0, 2.5) with two rows gives a southern row at 2.5 - 1 = 1.5 and the next at 3.5. All of these values are exact in single precision, so no tile moves even by a rounding error.

For the rings, the yaw is the point where a careless merge would go wrong. FulingCamp and DvergrOutpost use the negative of bearing plus 90, while FulingRuin uses 90 minus the bearing. Those differ by half a turn: at bearing 20° the stakes in FulingRuin stand at 70°, and the other rule would give -110°. I therefore pass the constant part as an argument, -90 for the first two and 90 for FulingRuin, and the routine subtracts the bearing. The sink is an argument as well, since the goblin fence goes down 0.2 and the two others 0.1.

The palisade itself becomes thirteen bearings written out. Slot 11 today gives 247.5°, a yaw of -337.5° and a fence; the new list contains 247.5 and -90 - 247.5 is the same yaw. Slot 12 gives 270°, which the condition skips, and 270 is simply absent from the list. The same goes for 67.5 and 225. Multiples of 22.5 are exact as floats, so writing them literally yields the very values the multiplication yields now. The gaps stop depending on an equality test at all.

Both routines have limits worth stating. The floor routine takes its width from the first row, so every row must have the same length; a shorter row would fail with an index error on the first build of that design, and a longer one would lose its extra tiles. I say so in the summary instead of padding rows silently, because a ragged drawing is a mistake its author should correct. Any character other than the tile mark counts as a gap. Spacing stays fixed at two units, since every floor concerned uses it.

Nothing changes for callers. The builders are called by name elsewhere, for example StoneHall and FulingCamp for the story islets, and FulingCamp and FulingRuin are handed to MainRuin for the large ones, so they stay parameterless and private static. The class is partial, so the names of the two new routines must not already exist in another part; I pick fairly specific ones, and the compiler settles the question. The comments describing the old tests and yaw formulas go with the code they describe, and the file's header gets a sentence on how to read the layouts.

A test should record the sequence of piece name, position, rotation and the last flag passed to At for each of the eight affected designs and compare it with the sequence from the present code. Comparing sets would not be enough, because a plan read from north to south would pass that and still alter the order. The most telling cases are StoneHall, whose gaps are asymmetric and so expose any mirrored axis, FishingCamp for its off-centre floor, and FulingRuin for its opposite yaw. Counts of 12, 7 and 8 tiles for the three broken floors and 13 fences for the palisade make a quick first check.

@@ -5,6 +5,9 @@
  * variant of the courtyard designs, or the nest site when the tier has a nest. Ridge wraps the
  * ridge piece in a 0.75 optional roll. Stacked pieces are chained: each Top result becomes the
  * base height of the next course. Most courtyard builders end with CourtyardGuardsAndChest.
+ * Courtyard floors are drawn as small plans, north at the top, with '#' for a tile and '.' for a
+ * gap. Outer fences are lists of the bearings that hold a piece; a bearing not listed is a gap.
+ * To change either layout, redraw the plan or the list; the shared routines do the placing.
  */
 using System;
 using UnityEngine;
@@ -95,18 +98,56 @@
         /// </summary>
         private static void Ridge(Action build) => Optional(0.75f, () => { build(); RidgeGuard(); });
 
+        /// <summary>
+        /// Lays 2×2 floor tiles from a plan seen from above, in the design's unturned coordinates.
+        /// The first row is the north edge (highest z) and every row reads west to east (rising x).
+        /// '#' is a tile, any other character a gap. All rows must have the same length. The plan
+        /// as a whole is centred on centre, whose second component stands for world z.
+        /// </summary>
+        private static void PaveFromPlan(string piece, float y, Vector2 centre, params string[] plan)
+        {
+            const float tileSide = 2f;
+            int columns = plan[0].Length;
+            // Middle of the south-west tile: an even count puts the centre on a seam, an odd count
+            // puts a tile on it.
+            float west = centre.x - (columns - 1) * tileSide / 2f;
+            float south = centre.y - (plan.Length - 1) * tileSide / 2f;
+            // Tiles go down column by column from the west, and from south to north within each
+            // column. Keep this order: it decides the sequence in which the pieces are placed.
+            for (int column = 0; column < columns; column++)
+                for (int step = 0; step < plan.Length; step++)
+                {
+                    // step counts from the south, while the rows of the plan count from the north.
+                    if (plan[plan.Length - 1 - step][column] != '#') continue;
+                    At(piece, new Vector3(west + column * tileSide, y, south + step * tileSide), Vector3.zero, true);
+                }
+        }
+
+        /// <summary>
+        /// Stands one copy of piece at each bearing, in the order given, on a circle around the
+        /// centre. Each copy follows the local terrain height, lowered by sink. Its yaw is turn
+        /// minus the bearing, so every copy keeps the same face to the centre; a turn of 90°
+        /// instead of -90° shows the other face.
+        /// </summary>
+        private static void RaiseFenceRing(string piece, float radius, float sink, float turn, float[] bearings)
+        {
+            for (int i = 0; i < bearings.Length; i++)
+            {
+                Vector2 spot = Polar(bearings[i], radius);
+                At(piece, new Vector3(spot.x, Height(spot.x, spot.y) - sink, spot.y),
+                   new Vector3(0f, turn - bearings[i], 0f), false);
+            }
+        }
+
         private static void StoneHall()
         {
-            // The grid covers x and z in {-3, -1, 1, 3}, 16 cells. The four nested tests each drop
-            // one cell: (3,3), (-3,-1), (1,-3) and (3,-1), leaving 12 floor tiles with gaps that
+            // Tile middles at x and z in {-3, -1, 1, 3}. 12 of the 16 cells hold a tile; the gaps
             // read as broken paving.
-            for (int x = -3; x <= 3; x += 2)
-                for (int z = -3; z <= 3; z += 2)
-                    if (x != 3 || z != 3)
-                        if (x != -3 || z != -1)
-                            if (x != 1 || z != -3)
-                                if (x != 3 || z != -1)
-                                    At("stone_floor_2x2", new Vector3(x, FloorTop, z), Vector3.zero, true);
+            PaveFromPlan("stone_floor_2x2", FloorTop, Vector2.zero,
+                "###.",
+                "####",
+                ".##.",
+                "##.#");
 
             // A loose tile lies tilted on the plateau east of the hall, outside the floor grid.
             At("stone_floor_2x2", new Vector3(6, PlateauHeight + 0.25f, 3.5f), new Vector3(8f, 30f, -6f), true);
@@ -189,9 +230,10 @@
         {
             float deck = PlateauHeight + 1f;
             // Six floor tiles: x at ±1, z at -2, 0 and 2.
-            for (int x = -1; x <= 1; x += 2)
-                for (int z = -2; z <= 2; z += 2)
-                    At("wood_floor", new Vector3(x, deck, z), Vector3.zero, true);
+            PaveFromPlan("wood_floor", deck, Vector2.zero,
+                "##",
+                "##",
+                "##");
             // Eight poles at x = ±2, z = -3, -1, 1, 3. Each pole base is the lower of (GroundMin
             // result − 0.5) and (deck − 2). Example: if GroundMin gives PlateauHeight + 0.3, g is
             // PlateauHeight − 0.2, deck − 2 is PlateauHeight − 1, so the pole starts at
@@ -255,18 +297,13 @@
         /// </summary>
         private static void FulingCamp()
         {
-            // Palisade ring
-            for (int i = 0; i < 16; i++)
-            {
-                // 16 slots of 22.5°. i = 3 (67.5°) and i = 10 (225°) are skipped by index, and
-                // 270° is i = 12, exact in float, leaving 13 fences with three gaps.
-                float th = i * 22.5f;
-                if (th == 270f || i == 3 || i == 10) continue;
-                Vector2 q = Polar(th, 6.5f);
-                // Each fence follows the local terrain height, sunk 0.2, and is yawed -(bearing +
-                // 90°).
-                At("goblin_fence", new Vector3(q.x, Height(q.x, q.y) - 0.2f, q.y), new Vector3(0, -(th + 90f), 0), false);
-            }
+            // Palisade ring: 13 fences spaced by 22.5°, with gaps at 67.5°, 225° and 270°.
+            float[] fenceBearings =
+            {
+                0f, 22.5f, 45f, 90f, 112.5f, 135f, 157.5f, 180f,
+                202.5f, 247.5f, 292.5f, 315f, 337.5f
+            };
+            RaiseFenceRing("goblin_fence", 6.5f, 0.2f, -90f, fenceBearings);
             float wy = PlateauHeight - 0.05f;
             // The roof height is the lower of the two back panels' tops, so both roof halves rest
             // on the shorter one.
@@ -309,12 +346,11 @@
         /// </summary>
         private static void DvergrRuin()
         {
-            // 3×3 tiles at x, z in {-2, 0, 2}, minus corners (2,2) and (-2,-2), giving 7 tiles.
-            for (int x = -2; x <= 2; x += 2)
-                for (int z = -2; z <= 2; z += 2)
-                    if (x != 2 || z != 2)
-                        if (x != -2 || z != -2)
-                            At("blackmarble_floor", new Vector3(x, FloorTop, z), Vector3.zero, true);
+            // Seven tiles: a 3×3 floor that has lost its north-east and south-west corners.
+            PaveFromPlan("blackmarble_floor", FloorTop, Vector2.zero,
+                "##.",
+                "###",
+                ".##");
 
             float h = FloorTop - 0.05f;
             // Entries are matched by exact float equality against the angles tested below.
@@ -416,9 +452,10 @@
         private static void FishingCamp()
         {
             float h = PlateauHeight + 0.05f;
-            for (int x = -1; x <= 1; x += 2)
-                for (int z = 1; z <= 3; z += 2)
-                    At("wood_floor", new Vector3(x, h, z + 0.5f), Vector3.zero, true);
+            // The platform stands north of the centre, its tile middles at z = 1.5 and 3.5.
+            PaveFromPlan("wood_floor", h, new Vector2(0f, 2.5f),
+                "##",
+                "##");
             At(Planks, new Vector3(-1, h, 4.5f), Vector3.zero, false);
             At(Planks, new Vector3(1, h, 4.5f), Vector3.zero, false);
             At(Planks, new Vector3(-2, h, 3.5f), new Vector3(0, 90, 0), false);
@@ -452,10 +489,10 @@
         /// </summary>
         private static void SunkenShrine()
         {
-            for (int x = -2; x <= 2; x += 2)
-                for (int z = -2; z <= 2; z += 2)
-                    if (x != 2 || z != -2)
-                        At("stone_floor_2x2", new Vector3(x, FloorTop, z), Vector3.zero, true);
+            PaveFromPlan("stone_floor_2x2", FloorTop, Vector2.zero,
+                "###",
+                "###",
+                "##.");
             float wallH = FloorTop - 0.05f;
             At("SunkenKit_int_wall_2x4", new Vector3(-1, wallH, 3.4f), Vector3.zero, false);
             At("SunkenKit_int_wall_2x4", new Vector3(1, wallH, 3.4f), Vector3.zero, false);
@@ -485,16 +522,10 @@
             At("goblin_woodwall_2m", new Vector3(3, h, 4), Vector3.zero, false);
             At("goblin_pole", new Vector3(-4, h, -2), Vector3.zero, false);
             At("goblin_banner", new Vector3(-1, h, -5), new Vector3(0, 180, 0), false);
+            // The stakes leave an open arc from 60° to 200°. They are turned by 90°, not the -90°
+            // of the Fuling camp's palisade.
             float[] outerBearings = { 200f, 240f, 300f, 340f, 20f, 60f };
-            for (int i = 0; i < outerBearings.Length; i++)
-            {
-                // Polar's Vector2 converts to Vector3 with z = 0, so o.y still holds the planar
-                // second coordinate used as world z.
-                Vector3 o = Polar(outerBearings[i], 6.2f);
-                // Stakes sit at radius 6.2 and follow the terrain. The bearings leave an open arc
-                // from 60° to 200°, and each stake is yawed 90° − bearing.
-                At("piece_sharpstakes", new Vector3(o.x, Height(o.x, o.y) - 0.1f, o.y), new Vector3(0, 90f - outerBearings[i], 0), false);
-            }
+            RaiseFenceRing("piece_sharpstakes", 6.2f, 0.1f, 90f, outerBearings);
             Prop(new[] { "goblin_strawpile" }, new Vector3(-2.5f, 2.2f), 10f, 0.1f);
             Prop(new[] { "goblin_strawpile" }, new Vector3(2.5f, 1.8f), 200f, 0.1f);
             Prop(new[] { "goblin_trashpile" }, new Vector3(4, -2.5f), 0, 0.1f);
@@ -509,21 +540,16 @@
         /// </summary>
         private static void DvergrOutpost()
         {
-            for (int x = -1; x <= 1; x += 2)
-                for (int z = -1; z <= 1; z += 2)
-                    At("blackmarble_floor", new Vector3(x, FloorTop, z), Vector3.zero, true);
+            PaveFromPlan("blackmarble_floor", FloorTop, Vector2.zero,
+                "##",
+                "##");
             float wallH = PlateauHeight - 0.05f;
             At("dvergrprops_wood_wall", new Vector3(-1.2f, wallH, 3.2f), Vector3.zero, false);
             At("dvergrprops_wood_wall", new Vector3(1.4f, wallH, 3.2f), Vector3.zero, false);
             At("dvergrprops_wood_wall", new Vector3(-3.2f, wallH, 0.8f), new Vector3(0, 90, 0), false);
+            // Stake walls are turned by -90°, the same as the Fuling camp's palisade.
             float[] outerBearings = { 240f, 300f, 340f, 20f };
-            for (int i = 0; i < outerBearings.Length; i++)
-            {
-                Vector3 o = Polar(outerBearings[i], 5.5f);
-                // Stake walls sit at radius 5.5 on the terrain, 0.1 down, yawed -(bearing + 90°),
-                // the same rule as the Fuling palisade.
-                At("dvergrprops_wood_stakewall", new Vector3(o.x, Height(o.x, o.y) - 0.1f, o.y), new Vector3(0, -(outerBearings[i] + 90f), 0), false);
-            }
+            RaiseFenceRing("dvergrprops_wood_stakewall", 5.5f, 0.1f, -90f, outerBearings);
 
             Prop(new[] { "dvergrprops_crate" }, new Vector3(2.6f, 2f), 15f, 0.05f);
             Prop(new[] { "dvergrprops_crate_long" }, new Vector3(-2.4f, -2.6f), 80f, 0.05f);
